The display picker shows its rows only in the order the data table delivers them. Nothing in the dialog lets the user reorder them, so finding the widest display, or the primary one, means reading every row. Users should be able to click any of the four column titles to order the rows by that column, and click again to reverse it. Numbers must order by value, the highlighted row should stay in view, and clicking titles quickly must never confirm the dialog. Until a title is clicked, the order stays as today, and the chosen row must always be the one returned.

The constructor fills the list store through ReadTable and then gives each of the four view columns a translated title. That is all it does with the columns. None of them is tied to a sort order there, so the rows stand in the order in which table.Rows yields them. For a user comparing heights or widths the titles are only labels.

What makes sorting safe here is how the selection is read back. ReadTable puts the source row object into store column 4 of the same store row as its values, and OnSave fetches it through the iterator of the selected row. No position in the table is involved. When the store is reordered, the row object moves together with its cells, so the picked row is still the right one. I give that index the name SourceRowColumn, because the writer and the reader must agree on it and the sortable columns are exactly the ones before it.

GTK already has most of the machinery. Setting SortColumnId on a TreeViewColumn makes its title clickable, draws the arrow and flips the direction on a repeated click. The other route would be to sort table.Rows before filling the store and refill on each click. That loses the selection every time and needs its own direction state, so I leave ReadTable's order alone and let the ListStore do the work. Nothing sets an active sort column at start-up, so the opening order is still the table's.

The built-in comparison depends on the type of the store column. I do not know from this code whether the numbers are held as integers or as text; the values are simply passed on by row.Values.ToArray(). If they are text, widths of 800, 1920 and 1080 would come out ascending as 1080, 1920, 800. Today those three rows simply stay as 800, 1920, 1080. With a comparison that reads numbers as numbers they become 800, 1080, 1920 on the first click, whichever type the store uses. So I register a sort function per column and do not rely on the default.

The comparison needs care when a column mixes numbers and text. Suppose a column holds 2, 10 and 1a, with numbers compared by value and everything else as text. Then 2 comes before 10, 10 comes before 1a, and 1a comes before 2, which is a circle, and a sort over a circle gives an arbitrary result. CompareCells therefore places every number ahead of every text and compares as text only when neither side parses. The same three values then settle as 2, 10, 1a. Empty cells come first of all, and two empty cells are equal, which keeps the ordering consistent.

Parsing uses the invariant culture on both sides: the cell is turned into text with it and read back with it. Using the user's culture for one half only could misread a decimal separator. Genuine text is compared with the current culture, ignoring case, since that is what a person expects from a list. A boolean cell becomes True or False under this scheme, so if the primary flag is stored that way, the first click puts False rows on top and the second brings the primary display up.

Making titles clickable creates a hazard in OnButtonClick. It currently calls OnSave for any event whose type is TwoButtonPress, without asking where the click landed. Reversing a sort is naturally done with two quick clicks on the same title, and a press on a title button can bubble up to the tree view. With a row selected, that would apply and hide the dialog while the user only wanted descending order; with none selected it would respond Cancel.

I close that off by also requiring the event's window to be tvDisplays.BinWindow, the GDK window in which the rows are drawn. Titles live in a different window, so a double press there no longer reaches OnSave, while one on a row still does. The alternative is a hit test with the pointer coordinates, but those coordinates mean something only relative to the right window, so the window check would be needed first anyway. Single clicks are unaffected, because the type test remains.

The selection survives a reorder, but the selected row may move out of the visible area. After a title click I scroll to it, if there is one. The order of handlers matters: the store announces a changed sort column before it actually sorts, so hooking that signal would scroll to the old place. Assigning SortColumnId attaches GTK's own Clicked handler, so a handler attached afterwards runs once the rows are in their new order. I pass no alignment to ScrollToCell, so the view moves only as far as necessary.

Since each of the four columns now needs a title, a comparison and a click handler, four repeated statements become awkward. I keep the translation keys in one array in column order and loop over it. The keys and their order are the same, so the titles come out as they do today. Each column is wired in its own method with the index as a parameter, so the comparison captures a value of its own and not a shared loop variable. This relies on view column n showing store column n, which the titles suggest but which still has to be checked against the dialog's layout.

For callers nothing moves. UIManager constructs the window from a table and reads SelectedDisplay, and both keep their shape. The explicit cast of the model stays in the constructor, so a model of another type still throws there, and a null table simply leaves nothing to sort.

Tests should pin the comparison first: 800 before 1080, 2 before 10 before 1a, an empty cell before any value, and equal cells giving zero. With a display available, a test should sort by width, select a row, save, and check that SelectedDisplay is the very row object from the table. Another should send a double press on a title and confirm that no response is given, then one on a row and confirm Apply.

@@ -4,9 +4,11 @@
  * the four column titles from the localization source. Each store row also carries its source row
  * in column 4. A double click or the save handler reads that column for the selected row into
  * SelectedDisplay and responds Apply. With no selection, or on cancel, the dialog responds Cancel,
- * so callers should read SelectedDisplay only after Apply.
+ * so callers should read SelectedDisplay only after Apply. Clicking a column title sorts the rows by
+ * that column, and until then they stand in table order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Gdk;
@@ -18,6 +20,12 @@
     public class DisplaySelectionWindow : BaseModalDialog
     {
         #region Fields
+
+        // Store column that carries the source row; the columns before it hold the shown values.
+        private const int SourceRowColumn = 4;
+
+        // Translation keys of the column titles, in column order.
+        private static readonly string[] ColumnTitleKeys = { "gbDisplayNo", "gbIsPrimary", "gbHeight", "gbWidth" };
 
         [Builder.Object] private readonly TreeView tvDisplays;
 
@@ -36,13 +44,9 @@
 
             // This is an explicit cast, so a model of another type throws here instead of being
             // skipped.
-            ReadTable(table, (ListStore) tvDisplays.Model);
-
-            //Translate
-            tvDisplays.Columns[0].Title = LocalizationManager.Source.GetTranslation("gbDisplayNo", LocalizationManager.UICulture);
-            tvDisplays.Columns[1].Title = LocalizationManager.Source.GetTranslation("gbIsPrimary", LocalizationManager.UICulture);
-            tvDisplays.Columns[2].Title = LocalizationManager.Source.GetTranslation("gbHeight", LocalizationManager.UICulture);
-            tvDisplays.Columns[3].Title = LocalizationManager.Source.GetTranslation("gbWidth", LocalizationManager.UICulture);
+            var store = (ListStore) tvDisplays.Model;
+            ReadTable(table, store);
+            SetUpColumns(store);
         }
 
         #endregion
@@ -58,6 +62,62 @@
 
         #region Private Methods
 
+        private void SetUpColumns(ListStore store)
+        {
+            for (var i = 0; i < ColumnTitleKeys.Length; i++)
+            {
+                var column = tvDisplays.Columns[i];
+                column.Title = LocalizationManager.Source.GetTranslation(ColumnTitleKeys[i], LocalizationManager.UICulture);
+                MakeSortable(column, store, i);
+            }
+        }
+
+        private void MakeSortable(TreeViewColumn column, ListStore store, int index)
+        {
+            store.SetSortFunc(index, (model, left, right) =>
+                CompareCells(store.GetValue(left, index), store.GetValue(right, index)));
+            column.SortColumnId = index;
+
+            // Setting SortColumnId attaches GTK's own sorting handler, so this one runs after the
+            // rows have moved.
+            column.Clicked += (sender, args) => ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            TreeIter iter;
+            if (tvDisplays.Selection.GetSelected(out iter))
+            {
+                tvDisplays.ScrollToCell(tvDisplays.Model.GetPath(iter), null, false, 0, 0);
+            }
+        }
+
+        private static int CompareCells(object left, object right)
+        {
+            // Empty cells come first.
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+            var rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+            decimal leftNumber;
+            decimal rightNumber;
+            var leftIsNumber = decimal.TryParse(leftText, NumberStyles.Number, CultureInfo.InvariantCulture, out leftNumber);
+            var rightIsNumber = decimal.TryParse(rightText, NumberStyles.Number, CultureInfo.InvariantCulture, out rightNumber);
+
+            // Numbers stand before text, which keeps the order consistent in a mixed column.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return leftIsNumber
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void ReadTable(Core.DataTable table, ListStore store)        
         {
             // A null table leaves the view empty, and the dialog can then only be cancelled.
@@ -69,7 +129,7 @@
                     // itself goes into column 4, which OnSave reads back. The store therefore
                     // needs at least five columns.
                     var iter = store.AppendValues(row.Values.ToArray());
-                    store.SetValue(iter, 4, row);
+                    store.SetValue(iter, SourceRowColumn, row);
                 }
             }
         }
@@ -79,8 +139,9 @@
 
         public void OnButtonClick(object sender, ButtonPressEventArgs args)
         {
-            // Only a double click saves; a single click just moves the selection.
-            if (args.Event.Type == EventType.TwoButtonPress)
+            // Only a double click in the row area saves; a single click just moves the selection.
+            // The column titles have their own window, so quick clicks on them only sort.
+            if (args.Event.Type == EventType.TwoButtonPress && args.Event.Window == tvDisplays.BinWindow)
             {
                 OnSave(sender, args);
             }
@@ -109,7 +170,7 @@
 
             // The model is cast with as, so a model that is not a ListStore yields null here
             // instead of throwing.
-            SelectedDisplay = store?.GetValue(iter, 4) as Core.DataRow;
+            SelectedDisplay = store?.GetValue(iter, SourceRowColumn) as Core.DataRow;
 
             Respond(ResponseType.Apply);
             Hide();
